When the pig sprite sheets or the gacha effect sheets do not have the sizes the canvas expects, startup fails with a bare index exception, or quietly shows blank pig frames, and nothing says which sheet is at fault. A pig with an unexpected type silently gets no background or index. A gacha draw leaves no trace of the group roll, the pig chosen or the duplicate reward, so the probability table cannot be checked from the log. The canvas should report these conditions clearly in the Unity console. Behaviour and results must stay exactly as they are.

The pig canvas builds one flat sprite array from five sheets under Piggy/Piggy01 to Piggy/Piggy05. The offsets nIdxOffSet01 to nIdxOffSet04 are all multiples of nSpPiggy01Length, and the first copy loop indexes spPiggy02, spPiggy03 and spPiggy04 with the same i. The comments already state the assumption: each of the first four sheets must hold at least as many sprites as the first. Nothing checks it, though. If one sheet is short, the loop throws an IndexOutOfRangeException, and the exception names neither the sheet nor the lengths involved.

Sheets that are too long fail the other way, and more quietly. nPiggySpriteLength adds up the real lengths, so the array is bigger than what the two loops fill. The extra sprites of a long sheet are dropped, and null slots are left at the tail. Later, the object setup reads arrPiggySprite[i * 4 + 0] to [i * 4 + 3] for every entry of arrPiggyObjMgr. If fewer than arrPiggyObjMgr.Length * 4 slots are really filled, that read either throws or hands null sprites to SetPiggySprite. Either way the cause is hard to trace back to the assets.

I will take a concrete case. Piggy01 has 4 sprites and Piggy03 has 3. Today the first loop reaches i = 3 and spPiggy03[3] throws, with no further context. With the new checks, the console first shows an error saying that Piggy/Piggy03 has 3 sprites while Piggy/Piggy01 has 4. The same exception follows, because I am not changing control flow. In a second case, Piggy02 has 5 sprites and the rest have 4. Today nothing is reported. The fifth Piggy02 sprite is ignored and the array ends with one null slot. With the change, a warning says that Piggy/Piggy02 has 5 sprites against 4 and that the extras are ignored.

For the total, I compare the number of slots the loops really fill, nIdxOffSet04 + nSpPiggy05Length, with arrPiggyObjMgr.Length * 4. I deliberately do not use nPiggySpriteLength. That sum overstates what is usable whenever a middle sheet is too long, so it would hide exactly the case that produces null frames. With 18 pig objects, the scene needs 72 filled slots. A shortfall there is logged as an error before the setup loop runs.

The gacha effect array joins GachaEffect01_1 and GachaEffect02_2. GachaAnimation reads arrGachaEffSprite01[nSprite01Idx] from step 9 onward, starting at index 0. If both sheets load empty, the array has length 0 and that first read throws inside the coroutine, long after Start has finished. An error logged right after the arrays are built links the failure to the missing resources at load time.

The type switch in the setup loop has no default branch. Its comment admits that any type other than Base, Gift and Item leaves the object's background and pig index unset. I add a default branch that only logs a warning with the pig index and the type value, and I update the comment to match. I store the result of GetPiggyTpye in a local so the warning prints the same value the switch tested, without a second call. The Base, Gift and Item branches stay the same.

OnClickGachaButton overwrites nRandomVal three times: for the group roll, for the pig within the group, and for the duplicate reward roll. The group roll is therefore lost by the time the result is known. I copy it into a local right after the first roll. Just before the result is applied to the reward panel, I log the group roll, nGachaPiggyIdx, the overlap flag and, for a duplicate, the reward type and amount. For example, a group roll of 85 followed by an inner roll of 2 gives pig 15. If pig 15 is not yet collected, the new line reads "gacha group roll 85, piggy 15, overlap False". If it is collected and the reward roll gives tickets, it ends with ", reward type 1 x 2" or whatever amount was drawn. The log is written before UseGacha and the reward calls, so it records the decision even if a later call fails.

In the same place I flag a chosen index that cannot be shown. This happens when nGachaPiggyIdx is at or beyond arrPiggyObjMgr.Length, or when nGachaPiggyIdx * 4 runs past arrPiggySprite. The hard-coded tables go up to 17, and the scene builds 18 objects, so this should never fire today. It would catch a table edit that introduces a pig the canvas has no object for. The OK handler would otherwise fail on arrPiggyObjMgr[nGachaPiggyIdx] with no hint.

I considered turning these checks into early returns or clamps, but that would change behaviour, for example by skipping pig setup or redirecting a draw, and nobody asked for that. Logging keeps every current result, exception and message text intact. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using directive is needed. Messages carry a "PiggyCanvasManager:" prefix so they are easy to filter.

A test should load a Piggy03 sheet that is one sprite short and assert that the error naming Piggy/Piggy03 is logged before the exception. It should also cover a sheet that is one sprite too long and check for the warning. Finally, it should fix the random seed, press the gacha button, and compare the logged group roll and pig index against the table. It should confirm that the ticket count, the coin count and the collection state come out exactly as without the logging.

@@ -70,11 +70,36 @@
 
         // Offsets are multiples of the first sheet's length, so the first four sheets must each
         // hold at least nSpPiggy01Length sprites or the copy below throws; only the last sheet may
-        // differ in length.
+        // differ in length. A mismatch is reported by sheet name before the copy runs.
         int nIdxOffSet01 = nSpPiggy01Length;
         int nIdxOffSet02 = nSpPiggy01Length * 2;
         int nIdxOffSet03 = nSpPiggy01Length * 3;
         int nIdxOffSet04 = nSpPiggy01Length * 4;
+
+        // 시트 길이 검사 ( 짧으면 복사에서 예외, 길면 남는 스프라이트는 무시된다 )
+        int[] arrSheetLength = { nSpPiggy02Length, nSpPiggy03Length, nSpPiggy04Length };
+        for (int i = 0; i < arrSheetLength.Length; ++i)
+        {
+            if (arrSheetLength[i] < nSpPiggy01Length)
+            {
+                Debug.LogError("PiggyCanvasManager: Piggy/Piggy0" + (i + 2) + " has " + arrSheetLength[i]
+                               + " sprites but Piggy/Piggy01 has " + nSpPiggy01Length + "; the sprite copy will fail.");
+            }
+            else if (arrSheetLength[i] > nSpPiggy01Length)
+            {
+                Debug.LogWarning("PiggyCanvasManager: Piggy/Piggy0" + (i + 2) + " has " + arrSheetLength[i]
+                                 + " sprites but Piggy/Piggy01 has " + nSpPiggy01Length + "; the extra sprites are ignored.");
+            }
+        }
+
+        // 실제로 채워지는 슬롯 수와 돼지 객체가 필요로 하는 슬롯 수 비교
+        int nFilledPiggySprite = nIdxOffSet04 + nSpPiggy05Length;
+        int nRequiredPiggySprite = arrPiggyObjMgr.Length * 4;
+        if (nFilledPiggySprite < nRequiredPiggySprite)
+        {
+            Debug.LogError("PiggyCanvasManager: " + nFilledPiggySprite + " piggy sprite slots are filled but "
+                           + arrPiggyObjMgr.Length + " piggy objects need " + nRequiredPiggySprite + ".");
+        }
 
         // The first four sheets are copied in one loop on the assumption that they share the first
         // sheet's length, and spPiggy02, spPiggy03 and spPiggy04 are indexed by that same i.
@@ -120,6 +145,11 @@
         spGachaEff01.Initialize();
         spGachaEff02.Initialize();
 
+        if (arrGachaEffSprite01.Length == 0)
+        {
+            Debug.LogError("PiggyCanvasManager: no sprites found in Effect/GachaEffect01_1 or Effect/GachaEffect02_2; the gacha reveal effect cannot play.");
+        }
+
         //  돼지 매니저 설정
         float fOffsetVal = Screen.width * 300.0f / 1165.0f;
         for (int i = 0; i < arrPiggyObjMgr.Length; ++i)
@@ -127,8 +157,9 @@
             arrPiggyObjMgr[i].SetPosition(fOffsetVal * i);
 
             // A pig type outside Base, Gift and Item skips SetPiggyIndex, which leaves that
-            // object's background sprite and pig index unset.
-            switch(GameDataMgr.GetPiggyTpye(i))
+            // object's background sprite and pig index unset; such a type is logged as a warning.
+            PiggyType ePiggyType = GameDataMgr.GetPiggyTpye(i);
+            switch(ePiggyType)
             {
                 // 각 돼지별 배경 이미지 결정 ( 일반, 선물, 아이템 )
                 case PiggyType.Base:
@@ -139,6 +170,10 @@
                     break;
                 case PiggyType.Item:
                     arrPiggyObjMgr[i].SetPiggyIndex(i, arrPiggyBGSprite[2]);
+                    break;
+                default:
+                    Debug.LogWarning("PiggyCanvasManager: piggy " + i + " has unexpected type " + ePiggyType
+                                     + "; its background sprite and index are not set.");
                     break;
             }
 
@@ -312,6 +347,8 @@
         // The first roll picks a group: 1 to 40 is 40%, 41 to 70 is 30%, 71 to 90 is 20% and 91 to
         // 100 is 10%; Random.Range with ints excludes the upper bound.
         int nRandomVal = Random.Range(1, 101);
+        // 로그용으로 그룹 추첨 값을 보관한다.
+        int nGroupRoll = nRandomVal;
 
         // 배경 캐릭터
         if (nRandomVal <= 40)
@@ -420,6 +457,19 @@
             }
         }
 
+        // 뽑기 결과를 기록한다. ( 확률표 검증용 )
+        Debug.Log("PiggyCanvasManager: gacha group roll " + nGroupRoll
+                  + ", piggy " + nGachaPiggyIdx
+                  + ", overlap " + bGachaOverlap
+                  + (bGachaOverlap ? ", reward type " + nOverlapRewardType + " x " + nOverlapRewardNum : string.Empty));
+
+        // 표시할 수 없는 돼지가 뽑혔으면 기록한다.
+        if (nGachaPiggyIdx >= arrPiggyObjMgr.Length || nGachaPiggyIdx * 4 >= arrPiggySprite.Length)
+        {
+            Debug.LogError("PiggyCanvasManager: gacha picked piggy " + nGachaPiggyIdx + " but only "
+                           + arrPiggyObjMgr.Length + " piggy objects and " + arrPiggySprite.Length + " piggy sprites exist.");
+        }
+
         // 돼지의 정보를 뽑기 보상창에 적용한다.
         GachaPiggyImage.sprite = arrPiggySprite[nGachaPiggyIdx * 4];
         GachaPiggyNameText.text = GameDataMgr.GetPiggyName(nGachaPiggyIdx);
